The code that ties an appearance object to its parent is harder to follow than it should be. UpdateParentProperty mixes finding the parent's property by name, translating lookup failures and deciding what to report, all inside nested blocks. The parent reference is stored by the same assignment in two places, the parameterless constructor repeats the setup of the two-argument one, and SetParentProperty puts its normal path ahead of its check. Simplify this so each step is stated once and reads straight through. Return values, exception types, parameter names, messages and accepted arguments must all stay as they are.

The job of this class is to keep a link, made of a parent object and the name of a property on it, and to act on that link when something changes. The link is simple, but the code around it is not. UpdateParentProperty opens a branch for a non-null parentAppearance and at once starts a long try with two catch clauses, whose only product is a PropertyInfo. Anyone who wants to know when the method returns true or false has to read past all of that first.

The lookup is a self-contained question: which property of the parent does this object belong to? It needs only parentAppearance and appearanceProperty, and it has three outcomes: a property, null, or an exception with a better message. Nothing in it depends on the rest of the update. So I move it into a private method, FindParentProperty, and leave a single line in the branch that sets info. The test for a non-null info then follows directly, and the main method reads as a sequence of decisions.

Inside the new method the try can return the result directly, so the variable that starts as null and is filled in later goes away, along with the comment explaining its default. The two catch clauses keep their order and their content. A null name still surfaces as an ArgumentNullException for "appearanceProperty" with the SR_204 text, and an ambiguous match is still wrapped in a new AmbiguousMatchException with the SR_205 text and the caught exception as its inner one. The try covers the same expression as before, so no other failure starts being translated.

Two inputs show that the results match. Suppose the parent has one public property called "Labels" and appearanceProperty is "Labels". Today GetProperty returns its PropertyInfo, info holds it, and the block guarded by info != null runs. Afterwards FindParentProperty returns the same PropertyInfo and the same block runs. If the name is "Lables" instead, GetProperty gives null in both forms, the guarded block is skipped, and control reaches the closing return false.

That second case also shows that the comment above the last return is too narrow. It says there was no update because the parent isn't set, yet the same line is reached when a parent exists but has no property of that name. Once the lookup is a separate step with a documented null result, this becomes easy to see, so I reword the comment to cover both reasons. The returned value stays false.

The null name deserves a closer look, because the two ways of setting it disagree. Initialize stores whatever it is given, while SetParentProperty throws on null. It would be tempting to have Initialize call both setters, but then Initialize( parent, null ) would throw immediately, where today it succeeds and the failure appears only when the lookup runs. That is a visible difference, so Initialize delegates only the parent half to SetParentAppearance and keeps assigning the name itself. I put the reason in a comment so that nobody completes the symmetry later by accident.

Delegating the parent half is safe because SetParentAppearance is a public, non-virtual method whose whole body is the assignment Initialize makes today. A derived class cannot override it and be called early during construction. It accepts null just as the direct assignment does, which matters because the parameterless constructor passes null for the parent. The gain is small but real: within these two methods the parent is now stored in one spot.

The parameterless constructor calls Initialize with a null parent and a fixed name, which is what the two-argument constructor does with its arguments. Chaining with this( null, "" ) says that directly. Only one constructor takes two arguments, so the null does not make the call ambiguous. I considered chaining the two-argument constructor to the one that also takes a component, passing null for it, but that would pick a different base constructor. The two are probably close, but I would have to check the base class to be sure, and the saving is not worth the risk.

SetParentProperty tests for a non-null name, assigns, and leaves the throw in the else. I turn it around so the refusal comes first and the assignment is the plain end of the method. With "Labels" the field is set as now. With null, the ArgumentNullException for "propertyName" is built with the same SR_203 text and the field keeps its old value, since the throw happens before the assignment just as it does today.

I also import System.Reflection. The new method mentions PropertyInfo and AmbiguousMatchException several times, counting its documentation, and the fully qualified forms add length without information. The exception reference in the comment on UpdateParentProperty is shortened to match. No reflection type name used here should collide with a charting type, though a compile will settle that.

For callers nothing should change. PaintElement and GridlinesAppearance derive from this class and call UpdateParentProperty, and PieLabelAppearance calls it from a property setter, so its signature and result have to hold. FindParentProperty is private, so it adds nothing to what derived classes inherit. It assumes a parent is present, which is guaranteed because its only call sits inside the parentAppearance != null branch. The one thing that differs is the stack trace of a lookup failure, which gains a frame.

Tests should pin the outcomes rather than the structure. With a small parent type, a matching name should return true and an unknown name should return false. Calling Initialize with a null name must not throw, but a later UpdateParentProperty on an object with a parent and updates enabled must raise ArgumentNullException with ParamName "appearanceProperty". SetParentProperty( null ) must raise it with "propertyName" and leave the earlier name usable. A parent with an ambiguous property should yield AmbiguousMatchException with a non-null InnerException. Finally, an object made with the parameterless constructor should return null from GetParentAppearance.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Infragistics.UltraChart.Core.Layers;
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -43,10 +44,9 @@
 		/// <summary>
 		/// Constructs the appearance object
 		/// </summary>
-		public AppearanceHelper() 
+		public AppearanceHelper() : this( null, "" )
 		{
 			// The default parent is set to null
-			this.Initialize( null, "" );
 		}
 
 		/// <summary>
@@ -56,8 +56,10 @@
 		/// <param name="propertyName">Name of the proerty in the parent object to be updated</param>
 		public void Initialize( ChartAppearance parent, string propertyName )
 		{
-			// Set the starting value of our local variables
-			this.parentAppearance = parent;
+			// Set the starting value of the parent
+			this.SetParentAppearance( parent );
+			// The name is stored directly because, unlike SetParentProperty, a null value is
+			// accepted here and only reported once the property is looked up.
 			// The default constructor stores an empty name; UpdateParentProperty would then look
 			// up a property named "" on the parent.
 			this.appearanceProperty = propertyName;
@@ -106,11 +108,11 @@
 		/// <exception cref="ArgumentNullException">If the property passed in is a null value</exception>
 		public void SetParentProperty( string propertyName )
 		{
-			// If the passed in property name is not a null (invalid) value
-			if ( propertyName != null )
-				this.appearanceProperty = propertyName;
-			else
+			// A null property name is invalid
+			if ( propertyName == null )
 				throw new ArgumentNullException("propertyName", string.Format(SR.GetString("SR_203"), "SetParentProperty"));
+
+			this.appearanceProperty = propertyName;
 		}
 
 		#endregion
@@ -121,7 +123,7 @@
 		/// Identifies that the associated client object should be updated through reflection
 		/// </summary>
 		/// <returns>True if the object was marked for update</returns>
-		/// <exception cref="System.Reflection.AmbiguousMatchException">If there appear to be two identical properties</exception>
+		/// <exception cref="AmbiguousMatchException">If there appear to be two identical properties</exception>
 		/// <exception cref="ArgumentNullException">If the property name passed in was null</exception>
 		/// <exception cref="ArgumentException">If the proper type could not be used to update the client</exception>
 		internal bool UpdateParentProperty()
@@ -133,26 +135,7 @@
 			// Check to see if there is a parent to mark dirty
 			if ( this.parentAppearance != null )
 			{
-				// Set the default value of the proterty to be a null value
-				System.Reflection.PropertyInfo info = null;
-
-				// The property is looked up by name on the parent's runtime type, so renaming that
-				// property without updating appearanceProperty breaks the update.
-				try
-				{
-					// Attempt to the get pointer to the element in the parent that is associated with this appearance class
-					info = this.parentAppearance.GetType().GetProperty( this.appearanceProperty );
-				}
-				catch ( ArgumentNullException )
-				{
-					// throw a new exception indicating why this happened
-					throw new ArgumentNullException( "appearanceProperty", SR.GetString("SR_204") );
-				}
-				catch ( System.Reflection.AmbiguousMatchException e3 )
-				{
-					// throw a new exception indicating why this happened
-					throw new System.Reflection.AmbiguousMatchException( string.Format( SR.GetString("SR_205"), this.appearanceProperty, parentAppearance.GetType().Name ), e3 );
-				}
+				PropertyInfo info = this.FindParentProperty();
 
 				// If the info item is not a null value
 				if ( info != null )
@@ -182,8 +165,38 @@
 				ChartComponent.Invalidate( CacheLevel.LayerLevelCache );
 			}
 
-			// Return that there was no update because the parent isn't set
+			// Return that there was no update because the parent isn't set or has no such property
 			return false;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the property in the parent that is associated with this appearance object.
+		/// Must only be called when there is a parent.
+		/// </summary>
+		/// <returns>The associated property, or null if the parent has no property of that name</returns>
+		/// <exception cref="AmbiguousMatchException">If there appear to be two identical properties</exception>
+		/// <exception cref="ArgumentNullException">If the associated property name is null</exception>
+		private PropertyInfo FindParentProperty()
+		{
+			// The property is looked up by name on the parent's runtime type, so renaming that
+			// property without updating appearanceProperty breaks the update.
+			try
+			{
+				return this.parentAppearance.GetType().GetProperty( this.appearanceProperty );
+			}
+			catch ( ArgumentNullException )
+			{
+				// throw a new exception indicating why this happened
+				throw new ArgumentNullException( "appearanceProperty", SR.GetString("SR_204") );
+			}
+			catch ( AmbiguousMatchException e3 )
+			{
+				// throw a new exception indicating why this happened
+				throw new AmbiguousMatchException( string.Format( SR.GetString("SR_205"), this.appearanceProperty, this.parentAppearance.GetType().Name ), e3 );
+			}
 		}
 		#endregion
 	}
